The button and check-box click handlers each carry their own copy of the steps that get from the native object to the managed compare control. That lookup should be written once, so the two cannot drift apart, with the values sent to Module1 and the failure behaviour unchanged.

Both handlers read a 32-bit value at ControlSiteOffset, treat it as a CWinFormsControlSite pointer, call Module1.dky when it is non-null, and then cast the resulting Control to DataCompareCtrl at the point of use. The two copies are identical, and only the state they go on to read differs. This is raw pointer arithmetic, so a correction to one copy that misses the other would leave one click path reading the wrong thing without any complaint from the compiler.

I move the lookup and the cast together into a private static helper on the proxy class that takes the target pointer. Passing the pointer in, rather than reading m_p_native_target again, means each handler keeps working with the local it has already loaded, so a detach in the middle of a call has no new window. I leave the state mapping in each handler, because the two go in opposite directions: the button sends 0 for state 0, while the check box sends 1. Folding those together would hide the one real difference.

The case to watch is a null site. Today control stays null, the cast of null succeeds, and the state call throws a NullReferenceException. The helper returns null there and the handlers call straight through it, so the same exception arises before anything reaches Module1. A control of another type still fails in the cast, also before the state is read. A friendlier error for a missing site would be a change in behaviour, so I leave that out.

With a valid site and a button state of 2, the present lines pass 1 to Module1.dml, and the new ones do too. A check-box state of 0 gives 1 to Module1.dmk before and after, and a state of 1 gives 0. A test should pin those mappings and the null-site exception for both handlers. The proxy is constructed elsewhere from a native pointer alone, and a private helper asks nothing new of that code.

@@ -52,16 +52,9 @@
 				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
 			}
 
-			CWinFormsControlSite* site = (CWinFormsControlSite*)*(int*)((byte*)target + ControlSiteOffset);
-			Control control = null;
-			if (site != null)
-			{
-				control = Module1.dky(site);
-			}
-
 			// The button state is collapsed to 0 or 1: a state of 0 stays 0, and any other value,
 			// such as 2, becomes 1.
-			int buttonState = (((DataCompareCtrl)control).GetButtonState() == 0) ? 0 : 1;
+			int buttonState = (GetHostedControl(target).GetButtonState() == 0) ? 0 : 1;
 			Module1.dml(*(int*)((byte*)target + OwnerOffset), buttonState);
 		}
 
@@ -87,18 +80,18 @@
 			// The sent flag is the inverse of the check box: a state of 0 sends 1, and any nonzero
 			// state sends 0.
 			int unchecked_ = 0;
-			CWinFormsControlSite* site = (CWinFormsControlSite*)*(int*)((byte*)target + ControlSiteOffset);
-			Control control = null;
-			if (site != null)
-			{
-				control = Module1.dky(site);
-			}
-
-			if (((DataCompareCtrl)control).GetCheckBoxState() == 0)
+			if (GetHostedControl(target).GetCheckBoxState() == 0)
 			{
 				unchecked_ = 1;
 			}
 			Module1.dmk(*(int*)((byte*)target + OwnerOffset), unchecked_);
 		}
+
+		// Reaches the managed control through the native control site; null when there is no site.
+		private static unsafe DataCompareCtrl GetHostedControl(CWinDataCompareCtrl* target)
+		{
+			CWinFormsControlSite* site = (CWinFormsControlSite*)*(int*)((byte*)target + ControlSiteOffset);
+			return (site != null) ? (DataCompareCtrl)Module1.dky(site) : null;
+		}
 	}
 }
